Once a player has changed a formation in the deck editor, the unsaved working copy is kept for the same deck and stage. It can be emptied, but there is no direct way back to the deck as the gamer has it stored. Let the player drop unsaved changes and return to that stored deck without leaving the editor, so that experimenting is safe.

The editor works on `_internalDeck`, a copy that `_deck` displays. `Initialize` takes a fresh clone of the gamer's deck only when no copy is held, when the deck id differs, or when the stage differs. That condition deliberately preserves unsaved edits, but it also means that reopening the editor for the same deck and stage brings the edited copy back. `ClearFormation` is no help to someone who wants to undo, because it swaps in `new Deck()`, which is empty and not what the gamer has stored.

Suppose the request asks for deck 3, the stored deck has robot A in slot 0, and the player has put robot B there. Under the present lines, calling `Initialize` again with deck 3 and the same stage finds every part of the condition false and shows B, while `ClearFormation` shows an empty formation. With `RestoreFormation`, the working deck is cloned again from deck 3 and slot 0 shows A. The `Initialize` condition stays as it is, so unsaved edits still survive a return visit unless the player asks to discard them.

I could set `_internalDeck` to null and call `Initialize` again, but that method sets up the whole scene, which is far more than replacing a deck. Loosening its condition would lose edits that it keeps on purpose. A separate public method beside `ClearFormation` is the smaller step and has the same shape: replace the working deck, clear the loadout, then give the deck to `_deck`. The clone expression moves into a private `CloneSavedDeck`, used by both `Initialize` and the restore, so the two cannot drift apart on which deck counts as the stored one. It takes the gamer as a parameter, which lets `Initialize` keep passing the one it already has.

Cloning matters here, since handing the stored deck itself to the editor would let later edits reach the gamer's data before anything is confirmed. Clearing the loadout through `SetConfigureRobotLoadout(null)` matters too: a robot or pilot picked before the restore should not linger and end up in the new copy. The restored deck should carry the requested id, as the clone in `Initialize` must for its own id check, so a later visit probably keeps it like any other working copy. The comment on `_internalDeck` lists where the deck can come from, so it has to mention the new case.

`EditDeckPilotButtonController` calls the loadout setters and the swap methods, and none of those signatures change. The new method still needs a button in the scene to call it, which is set up outside this class. A test should change a slot, restore, and check that the shown deck matches the stored one and the loadout is empty. It should then change the restored deck and check that the stored deck is untouched, and also confirm that `Initialize` with the same deck and stage still keeps unsaved edits.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Working deck edited by this scene. It starts as a clone from Initialize, can be replaced
-        /// by an auto deck or an empty deck, and is set to null by SceneTransitionHandler.
+        /// by an auto deck, an empty deck or a fresh clone from RestoreFormation, and is set to null
+        /// by SceneTransitionHandler.
         /// </summary>
         Deck _internalDeck;
         /// <summary>
@@ -153,7 +154,7 @@
             // while a new stage or deck id starts from a fresh clone.
             if (_internalDeck == null || _internalDeck.Id != _modelData.DeckID || _stageModel.Stage != _modelData.Stage)
             {
-                _internalDeck = (Deck)gamer.GetDeck(_modelData.DeckID).Clone();
+                _internalDeck = CloneSavedDeck(gamer);
             }
             _deck.SetModel(_internalDeck);
             _stageModel.SetModel(_modelData.Stage);
@@ -251,6 +252,29 @@
         }
 
         /// <summary>
+        /// Drops the unsaved changes: the working deck becomes a fresh clone of the gamer's deck
+        /// for this request. The loadout robot, pilot and stats are cleared as well, so that
+        /// nothing picked before the restore is left to be accepted into the new copy.
+        /// </summary>
+        public void RestoreFormation()
+        {
+            Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer>();
+
+            _internalDeck = CloneSavedDeck(gamer);
+            SetConfigureRobotLoadout(null);
+            _deck.SetModel(_internalDeck);
+        }
+
+        /// <summary>
+        /// Copies the gamer's deck that the request names. The editor always works on a copy, so
+        /// its changes do not touch the gamer's own deck.
+        /// </summary>
+        private Deck CloneSavedDeck(Gamer gamer)
+        {
+            return (Deck)gamer.GetDeck(_modelData.DeckID).Clone();
+        }
+
+        /// <summary>
         /// Two checks run in order, and each shows a warning popup and returns: first that at least
         /// one robot is usable, then that no robot lacks a pilot. Only a deck that passes both
         /// reaches the battle action, together with the given energy.
